When the Jefferson track is asked about a league it has no data for, it hides the problem. The physics object ends up tuned but without a spotter time, and the request for league-specific data returns null. Both requests should fail at once with an error naming the track and the league, leaving the physics object untouched. Results for supported leagues must not change.

TweakPhysics applies the shared tuning, the bumpiness, the qualifying start and the aids first, and only then switches on the league to set the spotter time. That switch has no default, so a league outside its three cases falls through and the method returns as if it had succeeded. The Physics object then holds whatever spotter time it had before, next to this track's other settings. GetLeagueSpecificTrackData meets the same condition differently: it returns null and leaves a comment telling callers to cope. In both cases the mistake would surface somewhere else, probably as an odd target time or a null reference far from the league that caused it.

I want both methods to treat an unsupported league as a bad argument. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value along with a message. A small private helper builds it, so both methods give the same text. I write the type with its System prefix, which avoids a new import for a single use.

Simply adding a throwing default to the present switch would be shorter, but it would throw after four setters have already run and leave a half-tuned object behind. So I choose the spotter time into a local first, throw there if the league is unknown, and only then touch dst. For supported leagues the setters still run in their current order with the spotter time last, so the outcome is the same. A made-up fallback time is the other option, but it would hide the gap just as the silence does.

Take CUP: today the four tuning calls run and then SetSpotterTimeToBeat gets 11.3f; afterwards the same calls run in the same order with the same value. TRUCK likewise keeps 11.4f. Now take an enum value outside the three cases: today TweakPhysics makes the four calls and returns normally, and GetLeagueSpecificTrackData returns null. Afterwards both throw with parameter name lt, that value as ActualValue and a message saying Jefferson has no data for this league, and dst receives no calls at all.

The visible break is for anyone who passes an unsupported league on purpose and tests for null, as the old comment invites. Those callers still have to be checked, since they would now get an exception instead. The track itself is built through a parameterless factory registered under the name Jefferson, and construction is unaffected. Tests should pin the spotter time for each of the three leagues, a non-null result for each from GetLeagueSpecificTrackData, and the exception with its ActualValue from both methods for an unsupported value. One more should confirm that a Physics object is unchanged after the failed call, because that is what the reordering is for.

@@ -28,27 +28,32 @@
 		//---------------------------------------------------------------------------------------------------------------------
 		void		ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
 		{
+			// The spotter time is chosen before dst is touched, so an unsupported league throws
+			// without leaving dst partly tuned.
+			float spotterTime;
+			switch(lt)
+			{
+				case DORNEMEX.LeagueType.CUP:
+					spotterTime = 11.3f;
+					break;
+
+				case DORNEMEX.LeagueType.XFINITY:
+					spotterTime = 12.1f;
+					break;
+
+				case DORNEMEX.LeagueType.TRUCK:
+					spotterTime = 11.4f;
+					break;
+
+				default:
+					throw UnsupportedLeague(lt);
+			}
+
 			dst.SetSharedPhysicsTuning(lt);
 			dst.SetSurfaceBumpiness(Physics.SurfaceBumpiness.HIGH);
 			dst.SetQualifyStart_Player(Physics.QualifyStartType.FAST);
 			dst.SetAidsAndCompounds(lt);
-			 
-			// There is no default case, so leagues other than CUP, XFINITY and TRUCK get no
-			// spotter time from this method.
-			switch(lt)
-			{
-				case DORNEMEX.LeagueType.CUP:
-					dst.SetSpotterTimeToBeat(11.3f);
-					break;
-
-				case DORNEMEX.LeagueType.XFINITY:
-					dst.SetSpotterTimeToBeat(12.1f);
-					break;
-
-				case DORNEMEX.LeagueType.TRUCK:
-					dst.SetSpotterTimeToBeat(11.4f);
-					break;
-			}
+			dst.SetSpotterTimeToBeat(spotterTime);
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
@@ -61,8 +66,14 @@
 				case DORNEMEX.LeagueType.TRUCK:						return new JeffersonSprintMidgetTrackData();
 			}
 
-			// Null is returned for any league without a case, and callers must handle it.
-			return null;
+			// Any league without a case is a caller error, as in TweakPhysics.
+			throw UnsupportedLeague(lt);
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		private static System.ArgumentOutOfRangeException	UnsupportedLeague(DORNEMEX.LeagueType lt)
+		{
+			return new System.ArgumentOutOfRangeException("lt", lt, "Jefferson has no data for this league.");
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
